The DBC export test is one long method. It writes the project, loads it, exports CAN1, and then checks four unrelated things in a row: the name report, the message and signal lines, the frame formats and the verbal table. When the first check fails, the others never run, so one fault hides the rest. The name also does not say which rule broke. The export setup is tied up with that single method, so the next DBC rule can only be checked by making it longer. Each rule should be its own named test, all sharing one way to run the export, with every current check kept exactly as it is.

Today the only test, ConnectorExportsItsMessagesAsDbcAndReportsAdaptedNames, does everything itself. It builds the path to project.xml, writes the Project constant there, calls Program.Load, and takes the connector through two Single() calls. It then calls MalPlugIn.CallHook with "ExportToCanDb" and the path of CAN1.dbc, and asserts on the returned report. After that it reads the file as code page 1252 and makes three StringAssert.Contains checks on the content. All four checks share one body, and each one stops the method when it fails.

The report check runs first. If a change to the name adaptation alters the report text, the Assert.That on text throws. The three content checks are then never reached, so nobody learns whether the BO_/SG_ lines, the VFrameFormat attributes or the VAL_ line still come out right. The reverse also holds. A wrong VFrameFormat for Gearbox shows up under a test name about adapted names, and the VAL_ check behind it stays silent. The checks cover four separate rules: name adaptation, message and signal layout, frame format per message, and verbal tables. One failure should point at one rule.

The setup is also fused with the test body. Adding a check for another DBC rule means making this method longer or copying its first eight lines. That is the duplication I want to prevent before it happens. Two things are repeated work: running the export, and reading the result with the right encoding.

I pull the setup into two private helpers. Export writes the project, loads it, finds the connector and calls the hook, and returns the report as a string. ExportAndRead calls Export and returns the DBC file read as code page 1252. The file name "CAN1.dbc" is needed in both helpers, so it becomes a private constant instead of a literal written twice. The comment about the two Single() calls moves with them into Export, because it explains that code. The code page comment moves into ExportAndRead.

I considered a single helper with an out parameter for the content. That would force tests that want only one of the two values to declare a variable they ignore. Two helpers keep each call site to one line: string text = Export(); or string content = ExportAndRead();. I also considered running the export once in a SetUp method and keeping the results in fields. Every test, including the report test, would then read the file whether it needs it or not. The helpers make each test's dependence on the export visible in its own body, so I keep them.

The single test then becomes four. ExportReportsAdaptedNames keeps the Assert.That on the exact text "Name \"Oil temp\" adapted to CANdb conform name \"Oil_temp\".", along with the comment saying only "Oil temp" is reported. ExportWritesMessagesAndSignals keeps the long StringAssert.Contains on the BO_ and SG_ lines, with its comment on Length 16 versus 8, + and - for DataType 2 and 7, @0 and @1, and the defaults 1, 0, [0|0] and bit 0. ExportWritesFrameFormatPerMessage keeps the VFrameFormat check, "BA_ \"VFrameFormat\" BO_ 256 14;" followed by the Gearbox line with 1, and its comment on bit 31 of 2147488000. ExportWritesVerbalTableInReverseOrder keeps "VAL_ 2147488000 Gear 1 \"First\" 0 \"Neutral\";". Not one expected string changes, and no check is dropped or loosened.

Two examples show the effect. Suppose the export starts writing "Oil temp" adapted as "Oil-temp". Today that breaks the report assertion, and the SG_ Oil_temp line is never checked. After the split, ExportReportsAdaptedNames and ExportWritesMessagesAndSignals both fail, while the frame format and verbal table tests still pass. That narrows the fault to name adaptation. Now suppose Gearbox came out with VFrameFormat 0. Today the test fails on the second Contains, under a name about adapted names, and the VAL_ line is unchecked. Afterwards only ExportWritesFrameFormatPerMessage fails.

Each test now runs the export on its own, four times in place of once. The project is small, so the cost is one load and one export per test. There is a question of whether the four tests interfere. PathTo comes from DirectoryTests and probably hands each test a fresh directory. If it does not, File.WriteAllText overwrites project.xml anyway. The export probably overwrites CAN1.dbc as well, which still has to be checked. Either way the content each test reads comes from its own export call, made just before the read.

The class summary says it exports one connector and checks the lines written. That stays true. I add a sentence saying each test runs the export itself and checks one part of the result, so a reader knows why the export happens four times. The Project XML constant, the usings and the namespace do not change. The helpers use only what the old body already called: PathTo, File, Program.Load, MalPlugIn.CallHook, Encoding.GetEncoding and Linq's Single.

The old method name disappears. Test method names are not called from other code, so nothing outside depends on it. The split makes no test that passed before fail, and no test that failed before pass. It only separates which rule a failure is reported under.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Exports one CAN connector to a DBC file and checks the lines written. The connector holds a
-    /// message of a manual FD protocol and a message of a database protocol.
+    /// message of a manual FD protocol and a message of a database protocol. Each test runs the
+    /// export itself and checks one part of the result.
     /// </summary>
     public class CanDbExportTests : DirectoryTests
     {
@@ -61,8 +62,13 @@
   </node>
 </project>";
 
-        [Test]
-        public void ConnectorExportsItsMessagesAsDbcAndReportsAdaptedNames()
+        private const string DbcFile = "CAN1.dbc";
+
+        /// <summary>
+        /// Writes the project, loads it and exports CAN1 to the DBC file. Returns the report of
+        /// the names the hook had to change.
+        /// </summary>
+        private string Export()
         {
             string path = PathTo("project.xml");
             File.WriteAllText(path, Project);
@@ -70,15 +76,33 @@
             // The first Single() gives Logger 1 and the second gives CAN1. A second node at either
             // level makes the test throw before the export.
             IMalNode connector = configuration.ChildMalNodeList.Single().ChildMalNodeList.Single();
-            string dbc = PathTo("CAN1.dbc");
+            return (string)MalPlugIn.CallHook(connector, "ExportToCanDb", PathTo(DbcFile));
+        }
 
+        /// <summary>
+        /// Runs the export and returns the content of the written DBC file.
+        /// </summary>
+        private string ExportAndRead()
+        {
+            Export();
+            // Read as code page 1252, the encoding the export is expected to write.
+            return File.ReadAllText(PathTo(DbcFile), Encoding.GetEncoding(1252));
+        }
+
+        [Test]
+        public void ExportReportsAdaptedNames()
+        {
             // The hook returns the report of the names it had to change. Only "Oil temp" is
             // reported, with its space turned into an underscore.
-            var text = (string)MalPlugIn.CallHook(connector, "ExportToCanDb", dbc);
+            string text = Export();
 
             Assert.That(text, Is.EqualTo("Name \"Oil temp\" adapted to CANdb conform name \"Oil_temp\"."));
-            // Read as code page 1252, the encoding the export is expected to write.
-            string content = File.ReadAllText(dbc, Encoding.GetEncoding(1252));
+        }
+
+        [Test]
+        public void ExportWritesMessagesAndSignals()
+        {
+            string content = ExportAndRead();
             // Engine keeps its Length 16, while Gearbox has none and gets 8. DataType 2 is written
             // as unsigned (+) and 7 as signed (-). ByteOrder 1 gives @0 and no ByteOrder gives @1.
             // A missing factor, offset, limits or start bit comes out as 1, 0, [0|0] and bit 0.
@@ -87,10 +111,22 @@
                 " SG_ Torque : 71|32@0- (0.1,0) [0|0] \"\" M_LOG\r\n" +
                 "BO_ 2147488000 Gearbox: 8 CAN1\r\n" +
                 " SG_ Gear : 0|4@1+ (1,0) [0|0] \"\" M_LOG\r\n", content);
+        }
+
+        [Test]
+        public void ExportWritesFrameFormatPerMessage()
+        {
+            string content = ExportAndRead();
             // Engine and Gearbox get different VFrameFormat values. Engine comes from the FD
             // manual protocol. Gearbox has bit 31 of its id set (2147483648 + 4352), which marks
             // an extended identifier in DBC; the id is written unchanged.
             StringAssert.Contains("BA_ \"VFrameFormat\" BO_ 256 14;\r\nBA_ \"VFrameFormat\" BO_ 2147488000 1;\r\n", content);
+        }
+
+        [Test]
+        public void ExportWritesVerbalTableInReverseOrder()
+        {
+            string content = ExportAndRead();
             // VAL_ lists the verbal entries from value 1 down to 0, the reverse of their order in
             // the project.
             StringAssert.Contains("VAL_ 2147488000 Gear 1 \"First\" 0 \"Neutral\";", content);
